Several maintenance tests fail with bare runtime exceptions instead of readable failures. The broken-rule test reaches into the form and the business layer by reflection. If the private field or the non-public method it looks up is renamed, the test dies with a NullReferenceException that names neither of them. Tests that read recorded prompts by position throw an index-out-of-range error when the form shows fewer prompts than expected, and the failure does not say what was shown. Each such failure should say what was missing and what was seen. The delete test should also check that the confirming click asks again.

The broken-rule test looks up the private field "boPai1" on `typeof(Form1)` and chains `.GetValue(form)` directly onto the result. It then casts that result to `BusinessLayer`. `GetField` returns null when nothing matches, so a renamed field gives a NullReferenceException on that line. A field that now holds another type gives an InvalidCastException. Neither exception names the field the test was after, so whoever reads the failure has to open the test to work out what went wrong.

The `AddBrokenRule` lookup is worse. `GetMethod` with an explicit `new[] { typeof(string), typeof(string) }` signature also returns null when nothing matches. That null is not dereferenced where it is fetched. It is captured by the `CheckRulesOnCurrentRow` handler and only used as `addBrokenRule.Invoke(...)` when the business layer checks rules during Save. The NullReferenceException therefore surfaces from inside StrataFrame's save path, far from its cause, or it may be handled somewhere in that machinery. The lookup should fail at the line that does it, and the message should give the type, the name and the parameter types looked for.

The second weakness is reading prompts by position. `form.Messages[0]` and `form.Messages[1]` in the broken-rule test, and `form.Messages[0]` in the delete test, assume the prompt was shown. If Save stops showing the broken-rules alert, or Delete stops asking, the test fails with an argument-out-of-range error. That error says nothing about how many prompts appeared or what they said, which is exactly what the reader needs. The closing theory compares the whole `form.Messages` sequence with `Assert.Equal`, and xUnit already prints both sides there, so it does not need changing.

I want three small private helpers at the bottom of the class, all in the test's own xUnit style. `PrivateField<T>` does the same `GetField` with `NonPublic | Instance`. It asserts that the field exists, with a message naming the declaring type and field. It then asserts the value is a `T`, with a message giving the actual runtime type or "null". `NonPublicMethod` does the same `GetMethod` call with the binder and modifiers left null. When the method is missing, it fails with a message spelling out the expected signature, such as "BusinessLayer has no non-public instance method AddBrokenRule(String, String).". `Message(form, index)` copies `form.Messages` into a list. It asserts the index is in range, and on failure it prints the count and every prompt joined with " | ".

I use `Assert.True(condition, message)` and not `Assert.NotNull` because xUnit's `NotNull` takes no user message. For the same reason the method helper calls `Assert.True(false, ...)` in its null branch, since `Assert.Fail` is not available in every xUnit version. Building the parameter names with a `foreach` into a `List<string>`, then `string.Join` over `ToArray()`, avoids pulling in LINQ. It also keeps the code to overloads that exist on older frameworks, which matters with a WinForms/StrataFrame stack. The helpers need `Type` and `List<T>`, so `using System;` and `using System.Collections.Generic;` join the existing imports.

I considered wrapping each reflection call in a try/catch and rethrowing with context. That hides the real exception type and makes the lookup lines longer than they are now. Checking the null return where it appears is simpler and matches how `GetField` and `GetMethod` report absence. I also considered asserting the exact number of prompts in the broken-rule test. Nothing in that test shows whether the second New click prompts as well, so the helper only requires that the indexed prompt exists. That is no looser than today's indexing.

The call sites change only in how they fetch things. The broken-rule test now reads `PrivateField<BusinessLayer>(form, typeof(Form1), "boPai1")` and `NonPublicMethod(typeof(BusinessLayer), "AddBrokenRule", typeof(string), typeof(string))`. Its two text assertions read `Message(form, 0)` and `Message(form, 1)` before the same `Split('\n')[0].TrimEnd()`. The expected strings and the row count check stay as they are. `form` is an `AnsweringForm1`, which the helper takes directly. The field is still looked up on `Form1`, as today, which presumably works because `AnsweringForm1` derives from it.

In the delete test, the first prompt check goes through `Message(form, 0)`. I also add a check that the second click, answered Yes, recorded the same "Exclui Registro?: Tem certeza que deseja excluir o registro corrente?" prompt at index 1. The test's name says Delete asks, and the queued Yes answer is presumably consumed by that prompt. Today nothing pins that the confirming delete went through the prompt at all, rather than deleting silently.

Two examples. Say Save shows the broken-rules alert on the first attempt but no longer does on the second. Then `form.Messages` holds one entry. Today `form.Messages[1]` throws an argument-out-of-range exception with no text of interest. With the change, `Message(form, 1)` fails with "Expected prompt #2 but the form showed 1: [...]", listing the single alert shown. Or say `boPai1` is renamed in the designer. Today the failure is a NullReferenceException at the lookup line. With the change it reads "Form1 has no private instance field 'boPai1'; the test reaches into it by name."

When everything is present, the tests behave as they do now. Each helper returns the same object or string the inline expression returned, and every existing assertion keeps its expected value. The only added check is the repeated delete prompt. A test run should show these tests passing unchanged. Temporarily misspelling "boPai1" or "AddBrokenRule", or dropping the second Save, should show the new messages instead of the bare exceptions.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using MicroFour.StrataFrame.Business;
@@ -20,8 +22,8 @@
             using (AnsweringForm1 form = new AnsweringForm1())
             {
                 form.Show();
-                BusinessLayer countries = (BusinessLayer)typeof(Form1).GetField("boPai1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                MethodInfo addBrokenRule = typeof(BusinessLayer).GetMethod("AddBrokenRule", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(string), typeof(string) }, null);
+                BusinessLayer countries = PrivateField<BusinessLayer>(form, typeof(Form1), "boPai1");
+                MethodInfo addBrokenRule = NonPublicMethod(typeof(BusinessLayer), "AddBrokenRule", typeof(string), typeof(string));
                 countries.CheckRulesOnCurrentRow += e =>
                 {
                     if ((string)countries.CurrentRow["PA_DESCRICAO"] == "") addBrokenRule.Invoke(countries, new object[] { "PA_DESCRICAO", "obrigatória" });
@@ -32,8 +34,8 @@
                 Ui.Click(form, "New");
                 Ui.Click(form, "Save");
 
-                Assert.Equal("Há regra(s) quebrada(s): Há 1 regras quebradas que necessitam ser corrigidas.", form.Messages[0].Split('\n')[0].TrimEnd());
-                Assert.Equal("Há regra(s) quebrada(s): Há 1 regra(s) quebrada(s) que necessita(m) ser corrigida(s) no registro corrente, e há 1 regra(s) quebrada(s) em registros adicionais.", form.Messages[1].Split('\n')[0].TrimEnd());
+                Assert.Equal("Há regra(s) quebrada(s): Há 1 regras quebradas que necessitam ser corrigidas.", Message(form, 0).Split('\n')[0].TrimEnd());
+                Assert.Equal("Há regra(s) quebrada(s): Há 1 regra(s) quebrada(s) que necessita(m) ser corrigida(s) no registro corrente, e há 1 regra(s) quebrada(s) em registros adicionais.", Message(form, 1).Split('\n')[0].TrimEnd());
                 Assert.Equal(new[] { "2" }, Athena.Rows("select count(*) from PAIS"));
             }
         }
@@ -48,11 +50,12 @@
                 Ui.Select(countries, 1);
                 form.Answers.Enqueue(DialogResult.No);
                 Ui.Click(form, "Delete");
-                Assert.Equal("Exclui Registro?: Tem certeza que deseja excluir o registro corrente?", form.Messages[0]);
+                Assert.Equal("Exclui Registro?: Tem certeza que deseja excluir o registro corrente?", Message(form, 0));
                 Assert.Equal("Brasil|Argentina", Ui.Values(countries, "PA_DESCRICAO"));
 
                 form.Answers.Enqueue(DialogResult.Yes);
                 Ui.Click(form, "Delete");
+                Assert.Equal("Exclui Registro?: Tem certeza que deseja excluir o registro corrente?", Message(form, 1));
                 Assert.Equal("Brasil", Ui.Values(countries, "PA_DESCRICAO"));
                 Assert.Equal(new[] { "1|Brasil" }, Athena.Rows("select PA_PKID, PA_DESCRICAO from PAIS"));
             }
@@ -180,5 +183,36 @@
                 Assert.Equal(new[] { "3" }, Athena.Rows("select count(*) from ESTADOS"));
             }
         }
+
+        /// <summary>Reads a private field a test reaches into, failing with its name when it is gone or holds another type.</summary>
+        private static T PrivateField<T>(object target, Type declaringType, string name) where T : class
+        {
+            FieldInfo field = declaringType.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, declaringType.Name + " has no private instance field '" + name + "'; the test reaches into it by name.");
+            object value = field.GetValue(target);
+            Assert.True(value is T, declaringType.Name + "." + name + " holds " + (value == null ? "null" : value.GetType().Name) + ", not a " + typeof(T).Name + ".");
+            return (T)value;
+        }
+
+        /// <summary>Finds a non-public instance method by signature, failing with the signature looked for when it is gone.</summary>
+        private static MethodInfo NonPublicMethod(Type declaringType, string name, params Type[] parameters)
+        {
+            MethodInfo method = declaringType.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance, null, parameters, null);
+            if (method == null)
+            {
+                List<string> names = new List<string>();
+                foreach (Type parameter in parameters) names.Add(parameter.Name);
+                Assert.True(false, declaringType.Name + " has no non-public instance method " + name + "(" + string.Join(", ", names.ToArray()) + ").");
+            }
+            return method;
+        }
+
+        /// <summary>The prompt the form showed at the given position, failing with every prompt shown when there were fewer.</summary>
+        private static string Message(AnsweringForm1 form, int index)
+        {
+            List<string> shown = new List<string>(form.Messages);
+            Assert.True(index < shown.Count, "Expected prompt #" + (index + 1) + " but the form showed " + shown.Count + ": [" + string.Join(" | ", shown.ToArray()) + "]");
+            return shown[index];
+        }
     }
 }
